A BXGS_CWBB_LRBEntity row cannot say whether it holds anything to show. Code that wants to hide, grey out or skip an empty report row has to test L1 to L6 itself and watch all six for changes. Give the row a read-only, bindable IsBlankRow. It should be true while every one of L1 to L6 is null, empty or only whitespace; ID and ZJ do not count. Listeners should hear about it when the answer flips, and only then. The existing property notifications must stay as they are.

The entity holds a nullable ID, a ZJ string and six string columns, L1 to L6. Each of the six setters does two things: it stores the value in its field and calls RaisePropertyChanged with its own name. Nothing in the class looks at the six columns together, so the question "is there anything in this row?" has no answer here. The class is used as the row type of a ReportDataGrid in two parts of the client, so the row as a whole is a natural unit to ask about.

Without an answer on the row, a consumer has to repeat a six-part test and decide for itself whether an empty string or a few spaces count as content. It also has to react to six different property names to keep its result current. Two consumers could easily settle the whitespace question differently. The entity already owns the values and the moment they change, so the rule belongs here.

I want a property and not a method, because a binding can read a property and can be refreshed by name. It has no setter: the answer follows entirely from the columns, and letting a caller assign it would allow it to contradict them. I also compute it on every read and do not keep a stored flag, since six string checks cost very little and a stored copy would be one more thing to keep in step.

The rule itself is that string.IsNullOrWhiteSpace holds for all six fields. Null is what a fresh object has in each column, an empty string is the obvious other form of nothing, and a string of spaces looks the same to a reader of the report. A "0" is text and makes the row filled; I do not want to interpret the strings as numbers. ID and ZJ stay out of it, because the question is about the L columns, and a row that has only an ID still shows nothing in them.

The computed property is only useful to a binding if changes to it are announced. The simplest way is for every L setter to raise "IsBlankRow" after its own name. That is correct but noisy: filling a fresh row with six non-blank values would announce it six times although the answer changes once. I prefer to compare the state before and after the assignment and raise the second name only when they differ.

That comparison needs a read before the write, the write, a second read and then one or two calls, in that order. Spelling this out in six setters invites one of them to drift, so I put it in a private helper, SetColumn, that takes the field by ref together with the value and the property name. Each setter then becomes a single call that still passes its own name as a literal. The field is written before anything is raised, so code reacting to "L1" reads the new L1 just as it does today.

Take a fresh row and assign "12" to L1. Under the present setters the only call is RaisePropertyChanged("L1"). With the new helper the row is blank before the write and not blank after it, so the calls are "L1" and then "IsBlankRow", and IsBlankRow reads false. Assigning "5" to L2 next gives only "L2" both now and afterwards, because the row was already filled.

Going the other way, set L1 to an empty string on that same row. L2 still holds "5", so only "L1" is raised. Setting L2 to null then leaves nothing in any column, and the calls are "L2" followed by "IsBlankRow", which reads true. On a fresh row, assigning two spaces to L1 raises "L1" alone, since the row counts as blank before and after. Assigning the same value twice still raises the column's own name both times; I deliberately leave that alone and add no equality check, because something may rely on the repeated call.

Re-entrancy deserves a thought, since a listener may assign another column while it handles the first call. I work out whether the answer changed straight after the write, before raising anything, so the decision describes this assignment and not whatever a listener does in between. If a listener on "L1" clears L1 again, the nested assignment announces its own flip and the outer one still announces its flip afterwards. The outer call is then redundant, but whoever reads the property at that point gets the current truth, which is the safe side to err on.

The comment at the top of the file needs attention too. It says that every setter calls RaisePropertyChanged with its name as a literal, and for the six columns that literal now goes to the helper, which makes the call. I reword that sentence, keep the statement that equal values are not filtered out, and describe when the second call happens.

One thing still has to be checked outside this class: whether anything walks the public properties of the entity by reflection, for example to build grid columns or to serialise the row. If the grid generates its columns that way, an extra boolean column could appear; the report layouts are probably declared explicitly, but I would confirm it. A listener that acts on any property name at all will also see the additional "IsBlankRow" call, though only on a flip.

A test should record the raised names on a fresh row and pin the sequences above: first fill, second fill, partial clear and final clear. It should repeat the first fill for each of L1 to L6, because a setter wired to the wrong field or name is the likeliest slip. It should also pin that null, an empty string and spaces are blank, that "0" is not, that setting only ID or ZJ leaves IsBlankRow true, and that the new value is already readable when the column's own call arrives.

@@ -1,9 +1,13 @@
 /*
  * Stores a nullable integer ID, a ZJ string and six string columns L1 to L6 in an object derived
  * from BaseEntity. Every setter writes its backing field first and then calls the inherited
- * RaisePropertyChanged with the property's own name as a literal, so code reacting to that call
- * reads the new value. Setters do not compare against the old value, so assigning the same value
- * again still makes the call.
+ * RaisePropertyChanged with the property's own name, so code reacting to that call reads the new
+ * value. Setters do not compare against the old value, so assigning the same value again still
+ * makes the call.
+ *
+ * IsBlankRow is worked out from L1 to L6 and has no field of its own. The setters of those six go
+ * through SetColumn, which makes a second call, with the name "IsBlankRow", only when the
+ * assignment turned a blank row into a filled one or the other way round.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -52,8 +56,7 @@
             }
             set
             {
-                _L1 = value;
-                RaisePropertyChanged("L1");
+                SetColumn(ref _L1, value, "L1");
             }
         }
 
@@ -66,8 +69,7 @@
             }
             set
             {
-                _L2 = value;
-                RaisePropertyChanged("L2");
+                SetColumn(ref _L2, value, "L2");
             }
         }
 
@@ -80,8 +82,7 @@
             }
             set
             {
-                _L3 = value;
-                RaisePropertyChanged("L3");
+                SetColumn(ref _L3, value, "L3");
             }
         }
         string _L4;
@@ -93,8 +94,7 @@
             }
             set
             {
-                _L4 = value;
-                RaisePropertyChanged("L4");
+                SetColumn(ref _L4, value, "L4");
             }
         }
         string _L5;
@@ -106,8 +106,7 @@
             }
             set
             {
-                _L5 = value;
-                RaisePropertyChanged("L5");
+                SetColumn(ref _L5, value, "L5");
             }
         }
         string _L6;
@@ -119,8 +118,42 @@
             }
             set
             {
-                _L6 = value;
-                RaisePropertyChanged("L6");
+                SetColumn(ref _L6, value, "L6");
+            }
+        }
+
+        /// <summary>
+        /// True while none of L1 to L6 holds visible text. Null, empty and whitespace-only values
+        /// count as blank; a "0" does not. ID and ZJ are not looked at, so a row that carries only
+        /// those is still blank.
+        /// </summary>
+        public bool IsBlankRow
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_L1)
+                    && string.IsNullOrWhiteSpace(_L2)
+                    && string.IsNullOrWhiteSpace(_L3)
+                    && string.IsNullOrWhiteSpace(_L4)
+                    && string.IsNullOrWhiteSpace(_L5)
+                    && string.IsNullOrWhiteSpace(_L6);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the given column field, raises propertyName every time, and raises
+        /// "IsBlankRow" after it when this assignment changed the answer of IsBlankRow.
+        /// </summary>
+        private void SetColumn(ref string column, string value, string propertyName)
+        {
+            bool wasBlank = IsBlankRow;
+            column = value;
+            // Decided before any call goes out, because a listener may assign other columns.
+            bool blankChanged = IsBlankRow != wasBlank;
+            RaisePropertyChanged(propertyName);
+            if (blankChanged)
+            {
+                RaisePropertyChanged("IsBlankRow");
             }
         }
     }
